The permission filter can only express "the user needs at least one of these permissions". When an action lists several comma-separated permissions, holding any single one is enough. Some actions should be reserved for users who hold every listed permission, for example both view and edit. Today that can only be done by stacking several filters, each with its own denial message.

Please add an opt-in `RequireAll` setting on the attribute for an "all listed permissions" check. When it is on, the denial message should say that every listed permission is required. Existing usages, where the setting is not given, must behave exactly as they do now.

The filter takes one string, `PermissionInfo`, and `AuthorizeCore` compares it with the comma-separated `Permission` string of the current user. The loop walks the user's entries. For each entry it splits `PermissionInfo` again and checks with `Array.IndexOf` whether that entry appears among the required ones. It stops at the first hit. The result is therefore a pure "any" check. The user passes as soon as one of their permissions equals one listed entry exactly, with no trimming and no case folding. There is no way to say that all listed entries are needed, and that is the gap.

I want a public settable `RequireAll` property on the attribute. The default must stay "any". Because `PermissionControlFilter` derives from `AuthorizeAttribute`, a public bool property can be set as a named argument, for example `[PermissionControlFilter("view,edit", RequireAll = true)]`. No new constructor is needed. The single-argument constructor that existing code calls keeps its meaning, and callers that build the filter directly with `new PermissionControlFilter(permissionInfo)` get the same behaviour as before.

There is another option: encode the mode inside `PermissionInfo`, for instance with a different separator such as "+" for "all". I am not doing that. It overloads a string that is also shown to the user in the denial message. It would also change how existing strings containing that character are read. An explicit property is clearer and cannot reinterpret any current value.

The current loop is awkward to extend. It keeps a mutable `hasPermission` flag, has a guard at the top of the loop body so a later miss does not overwrite an earlier hit, and splits `PermissionInfo` on every iteration. I am restructuring `AuthorizeCore` into early returns:
- An unauthenticated user gets false.
- A user whose permission string is empty gets false, as the existing comment says.
- Otherwise the user's list is split once and the method hands off to one of two private helpers, chosen by `RequireAll`.

The "any" helper splits `PermissionInfo` once and returns true at the first user entry found in it. That is the same truth value the old loop produced, including its handling of empty entries. A user string like "view,,edit" still yields an empty entry, and it still matches only if `PermissionInfo` also contains an empty entry, exactly as before. The unknown-user case does not change either: `GetEntity` is still called the same way and `user.Permission` is read the same way, so that path behaves exactly as today.

The "all" helper reverses the direction. It walks the required entries and returns false as soon as one is missing from the user's list. Here I split `PermissionInfo` with `StringSplitOptions.RemoveEmptyEntries`. This matters: a trailing comma in an attribute argument such as "view,edit," would otherwise create an empty required entry. Nobody could satisfy that entry unless their own string happened to contain an empty slot. If no non-empty entry remains, for example with an empty `PermissionInfo`, the helper returns false. A requirement of "all of nothing" should not silently admit everyone, and that matches the "an empty string grants nothing" rule already in the method. Matching stays exact, with no trimming or case folding, in both modes. The doc comments on the helpers say so. The explanatory comment that used to sit inside the loop moves onto the "any" helper, so it still describes the code next to it.

Some examples of the new behaviour:
- A user with "view" and `PermissionInfo` "view,edit", without `RequireAll`: old and new code both return true, because "view" is found among the required entries.
- The same user and string with `RequireAll = true`: false, because "edit" is missing from the user's list.
- A user with "edit,view" and `RequireAll = true`: true, since order does not matter.
- A user with "view,edit" against `PermissionInfo` "edit," with `RequireAll`: true, because the empty trailing entry is dropped.

`OnAuthorization` also has to reflect the mode. The unauthenticated branch and the 401 result are unchanged. Only the TempData message for a missing permission differs: in "all" mode it reads "该操作需要同时具备{0}权限！" so the user knows every listed permission is needed. In "any" mode it stays "该操作需要{0}权限！" character for character. I am also extending the class summary and adding a summary for the new property, so the two modes are documented where people apply the attribute.

Tests should pin down several things. The default mode must give the same results as before for single and multiple required entries. In `RequireAll` mode, a partial holder must be denied and a full holder admitted regardless of order. A trailing comma in `PermissionInfo` must be ignored in "all" mode. Both denial paths must still return `HttpUnauthorizedResult`, and only the message text may differ between the modes.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// 权限控制过滤器
+    /// 默认情况下用户拥有 PermissionInfo 中任意一项权限即可通过；
+    /// 设置 RequireAll = true 时必须拥有其中全部权限。
     /// </summary>
     public class PermissionControlFilter : AuthorizeAttribute
     {
         #region 字段
 
         public string PermissionInfo { get; set; }
+
+        /// <summary>
+        /// 为 true 时，用户必须拥有 PermissionInfo 中列出的全部权限；
+        /// 默认为 false，即拥有其中任意一项即可。
+        /// </summary>
+        public bool RequireAll { get; set; }
 
         #endregion
 
@@ -43,7 +51,9 @@
             }
             if (!AuthorizeCore(filterContext.HttpContext))//如果用户没有权限则跳转到无权限页面.
             {
-                filterContext.Controller.TempData["ErrorMessage"] = String.Format("该操作需要{0}权限！", PermissionInfo);
+                filterContext.Controller.TempData["ErrorMessage"] = RequireAll
+                    ? String.Format("该操作需要同时具备{0}权限！", PermissionInfo)
+                    : String.Format("该操作需要{0}权限！", PermissionInfo);
                 // Both denials return 401 and differ only in the TempData message.
                 filterContext.Result = new HttpUnauthorizedResult();
             }
@@ -57,32 +67,65 @@
 
         protected override Boolean AuthorizeCore(HttpContextBase httpContext)
         {
-            var hasPermission = false;
-            if (httpContext.User.Identity.IsAuthenticated)
+            if (!httpContext.User.Identity.IsAuthenticated)
             {
-                //获取用户权限信息
-                var user = userService.GetEntity(httpContext.User.Identity.Name);
-                string permissions = user.Permission;
-                // An empty permission string grants nothing.
-                if (permissions.Length > 0)
+                return false;
+            }
+            //获取用户权限信息
+            var user = userService.GetEntity(httpContext.User.Identity.Name);
+            string permissions = user.Permission;
+            // An empty permission string grants nothing.
+            if (permissions.Length == 0)
+            {
+                return false;
+            }
+            var permissionList = permissions.Split(',');
+            return RequireAll
+                ? HasAllPermissions(permissionList)
+                : HasAnyPermission(permissionList);
+        }
+
+        /// <summary>
+        /// Access is granted if any of the user's comma-separated permissions equals one entry of
+        /// PermissionInfo exactly, with no trimming or case folding; for example "view,edit"
+        /// against "edit" matches.
+        /// </summary>
+        private Boolean HasAnyPermission(string[] permissionList)
+        {
+            var requiredList = PermissionInfo.Split(',');
+            foreach (var permission in permissionList)
+            {
+                // Stop at the first match.
+                if (Array.IndexOf(requiredList, permission) >= 0)
                 {
-                    var permissionList = permissions.Split(',');
-                    foreach (var permission in permissionList)
-                    {
-                        // Stop at the first match, because a later miss would otherwise overwrite
-                        // hasPermission with false.
-                        if (hasPermission)
-                        {
-                            break;
-                        }
-                        // Access is granted if any of the user's comma-separated permissions
-                        // equals one entry of PermissionInfo exactly, with no trimming or case
-                        // folding; for example "view,edit" against "edit" matches.
-                        hasPermission = Array.IndexOf(PermissionInfo.Split(','), permission) >= 0;
-                    }
+                    return true;
                 }
             }
-            return hasPermission;
+            return false;
+        }
+
+        /// <summary>
+        /// Access is granted only if every non-empty entry of PermissionInfo equals one of the
+        /// user's comma-separated permissions exactly, with no trimming or case folding; for
+        /// example "edit,view" against "view,edit" matches but "view" against "view,edit" does not.
+        /// A PermissionInfo without any non-empty entry grants nothing.
+        /// </summary>
+        private Boolean HasAllPermissions(string[] permissionList)
+        {
+            var requiredList = PermissionInfo.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (requiredList.Length == 0)
+            {
+                return false;
+            }
+            foreach (var required in requiredList)
+            {
+                // Stop at the first required permission the user lacks.
+                if (Array.IndexOf(permissionList, required) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
